When an sso_item has more than one child element, the editor can show a regex, signature or account-data item id that belongs to a later child, while the conditions and options panels always work on the first. Saving can then put the borrowed value into the wrong element. Every control should load from and save to the first child element only. Items with a single child must behave as before.

The header comment promises that every control reads and writes under the same element, but the paths do not guarantee it. LoadFormEditor picks the element for the two sub-panels with "./child::*[1]", which is exactly the first child element. The regex text box, though, is loaded with "./child::*/regex", and that matches a regex under any child of the item. The signature, image and acc_data_item_id loads also start from the unrestricted "./child::*". If the first child lacks a field and a later sibling has it, the two selections part ways.

Take an sso_item whose first child holds only a signature and whose second child holds a regex with the text foo. Under the present lines the regex path has one match, the foo in the second child, so the text box most likely shows foo while the sub-panels load from the first child. SaveFormEditor then passes "./child::*" and "regex" to the save helper, which probably takes the first match as its parent, so foo ends up copied into the first child. With the path "./child::*[1]/regex" nothing matches, and the text box gets whatever the helper does for a missing element, presumably an empty text. For an item with a single child holding foo, both paths find the same node and the result is the same.

I want one private constant for the first-child path, used for the fields and for the sub-panel selection in both methods. The bug exists because two spellings of nearly the same path sit a few lines apart, and a shared name makes it hard for them to drift again. The alternative is to pass xnIn2 to the helpers with shorter paths, but that changes the node they receive, and for an item without any child element that node would be null. Keeping xnIn as the starting node and only tightening the path leaves that case as it is for the field helpers.

On the save side the predicate probably changes little if the helpers select a single node, since the first match of "./child::*" is already the first child. I still want it there, because the target then no longer depends on how a helper chooses among several matches. It remains to be checked that the base helpers use the path as plain XPath and append the field name after a slash; a trailing predicate is valid in that position. The header comment quotes the old path, so it has to follow.

A test should load an item with two children where only the second has regex, signature and acc_data_item_id, and check that none of those values reach the controls. It should then save and check that the second child is untouched and its values have not appeared in the first. A single-child round trip should keep its values. WndXpathExKeyDownAccDataSsoItem forwards its node straight to LoadFormEditor and SaveFormEditor, and neither signature changes, so it needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Edits one sso_item whose child element holds a regex, a signature with image, and an
  * account-data item id, and it also hosts the injection conditions and options panels. Load and
- * Save reach the item's fields through "./child::*" paths. They hand the first child element to
- * both sub-panels, so every control reads and writes under the same element. DefaultXml supplies
+ * Save reach the item's fields through "./child::*[1]" paths. They hand that first child element
+ * to both sub-panels, so every control reads and writes under the same element. DefaultXml supplies
  * the starting XML for a new item. ClearFormEditor resets each control and both sub-panels, then
  * calls the base class.
  */
@@ -177,14 +177,18 @@
 
         }
 
+        // Load and Save use this one path for the fields and for the sub-panels. Without the [1],
+        // a field missing from the first child element would be taken from a later sibling.
+        private const string FirstChildPath = "./child::*[1]";
+
         public override int LoadFormEditor(XmlNode xnIn)
         {
-            base.LoadTextBoxWithXmlNode(this.textBox3, xnIn, "./child::*/regex");
-            base.LoadImageAndSignature(this.singleSignatureControl1, xnIn, "./child::*", "signature", "image");
-            base.LoadBaseDropListWithXmlNode(this.asADITComboBox1, xnIn, "./child::*/acc_data_item_id", "");
+            base.LoadTextBoxWithXmlNode(this.textBox3, xnIn, FirstChildPath + "/regex");
+            base.LoadImageAndSignature(this.singleSignatureControl1, xnIn, FirstChildPath, "signature", "image");
+            base.LoadBaseDropListWithXmlNode(this.asADITComboBox1, xnIn, FirstChildPath + "/acc_data_item_id", "");
             // Both sub-panels receive the first child element, whose children hold their settings.
             // Their return values are ignored, and this method always returns 1.
-            XmlNode xnIn2 = xnIn.SelectSingleNode("./child::*[1]");
+            XmlNode xnIn2 = xnIn.SelectSingleNode(FirstChildPath);
             this.uC_Injection_Options1.LoadFormEditor(xnIn2);
             this.uC_Injection_Conditions1.LoadFormEditor(xnIn2);
             return 1;
@@ -198,10 +202,12 @@
 
         public override int SaveFormEditor(XmlNode xnIn)
         {
-            base.SaveTextBoxWithXmlNode(this.textBox3, xnIn, "./child::*", "regex", "");
-            base.SaveImageAndSignature(this.singleSignatureControl1, xnIn, "./child::*", "signature", "image", null);
-            base.SaveBaseDropListWithXmlElem(this.asADITComboBox1, xnIn, "./child::*", "acc_data_item_id");
-            XmlNode xnIn2 = xnIn.SelectSingleNode("./child::*[1]");
+            // The fields go to the same element that the sub-panels write to, so later siblings
+            // are left alone.
+            base.SaveTextBoxWithXmlNode(this.textBox3, xnIn, FirstChildPath, "regex", "");
+            base.SaveImageAndSignature(this.singleSignatureControl1, xnIn, FirstChildPath, "signature", "image", null);
+            base.SaveBaseDropListWithXmlElem(this.asADITComboBox1, xnIn, FirstChildPath, "acc_data_item_id");
+            XmlNode xnIn2 = xnIn.SelectSingleNode(FirstChildPath);
             // Conditions are saved before options here, while Load reads options first. Each panel
             // writes its own element names.
             this.uC_Injection_Conditions1.SaveFormEditor(xnIn2);
